Setting one stream metadata value through the metadata manager today wipes every value the callback does not mention. A caller who only wants a longer max age also drops the stream's max count, truncation point, cache control, ACL and custom metadata, unless they already know and repeat all of them. Please let a caller opt in, from within the configure callback, to leaving unmentioned values as the stream has them. Under that option it must still be possible to clear a single value on purpose. Calls that do not opt in must behave exactly as they do now.

The builder's contract is stated in its own summary: a property left unset stays null and goes into StreamMetadata as null. SetMetadata then compares that whole StreamMetadata with what the stream has and, if they differ, writes the caller's version. The write is therefore a full replacement. Null carries two meanings at once, "I did not mention this" and "I want this gone", and the code always acts on the second.

Take a stream with a MaxCount of 1000 and a MaxAge of 7 days, and a callback that only assigns MaxAge = 30 days. Under the present lines newMetadata holds MaxAge 30 days and MaxCount null. It is not equal to the current metadata, so it is written, and the count limit disappears. Nothing tells the caller. For an event stream that is a retention change nobody asked for, and the same happens to an ACL or to custom metadata.

The comparison does not protect against this; it makes the loss dependable. If someone later restores the MaxCount of 1000 and the same callback runs again, the two values differ once more and the count is dropped again. A component that owns just one setting cannot use this method safely without knowing all the others, and the method gives it no way to learn them, because the callback runs before the stream is read and receives an empty builder.

I cannot simply switch to merging. SetMetadata is exposed through IEventStoreMetadataManager, which is registered as a singleton, and existing callers may well rely on replacement to remove a setting by leaving it out. So the behaviour has to be opt-in. The method signature belongs to the interface, which I leave alone, and that makes the builder the natural home for the option: the callback already receives it, and a new boolean property that defaults to false compiles with every existing callback. I call it KeepUnassigned.

The simplest merge would be to fall back to the current value whenever the builder's value is null. I reject that because it takes away the ability to clear anything: assigning null to MaxCount would look the same as not touching it, and a caller who opts in could never remove a limit. Preloading the builder with the stream's values is another route, but it would mean running the callback after the read, which changes the order for everyone, and the option is only known once the callback has run. Instead the builder records which properties have been assigned. Under KeepUnassigned, a property that was never assigned takes the stream's value, and one that was assigned, even to null, uses the assigned value.

For the recording, each of the six properties gets a backing field and a setter that goes through one Assign helper, which stores the value and adds the property's name to a set. CallerMemberName supplies the name, so no setter can carry a mistyped one, and the reading side uses nameof. That needs System.Runtime.CompilerServices. The property names, types and getters stay the same, so callbacks that read back or assign these properties still work as they do.

In SetMetadata I keep building newMetadata where it is, straight after the callback, instead of moving it below the read. If StreamMetadata refuses a value, the caller then still gets that exception before anything is fetched. After the read, targetMetadata is either the merged result or newMetadata itself, and both the comparison and the write use it. Without the option, targetMetadata is newMetadata, so the equality check and the written value are what they are today. With it, the example above gives MaxAge 30 days and MaxCount 1000, and a second identical call finds the two equal and returns without writing.

Some edges deserve a decision. Acl and CustomMetadata are kept or replaced as a whole; merging individual roles or JSON keys would need rules that nothing here suggests. A stream without any metadata probably reads back with every value null, in which case merging gives the same as replacing. A callback that copies a nullable setting straight across, such as an optional MaxCount from its own options, counts as assigning it, so a null there clears the limit under the new option. The summary has to say so plainly.

The remaining limit is concurrency. The write uses StreamState.Any, so it does not check the revision. With KeepUnassigned, a kept value comes from the earlier read, and if another writer changes it between the two calls, the older value goes back. Today's replacement overwrites such a change as well, so this is no worse, but a caller who asks to keep values may expect more. Checking the revision would introduce a new failure that callers would have to handle, and how EventStoreAppend treats it still has to be checked. I leave the write as it is and state the limit in the comment beside it.

Tests should pin down four things: without the option, a callback that assigns only MaxAge still writes a null MaxCount; with it, the same callback writes the stream's 1000; with it, assigning null to MaxCount writes null while an untouched Acl survives; and with it, repeating a value the stream already has issues no write even when other settings are present. The third is the one that would catch a slide back to plain null fallback.

@@ -3,8 +3,11 @@
  * fills a StreamMetadataBuilder through a callback, and its values become a StreamMetadata. The
  * stream name goes through the name resolver, then the current metadata is read under
  * EventStoreDeadline.Run. A write through EventStoreAppend.Run follows only if the two differ.
- * Both calls share the configured timeout and the caller's token.
+ * Both calls share the configured timeout and the caller's token. By default the write replaces all
+ * of the stream's metadata; with KeepUnassigned on the builder, properties that the callback never
+ * assigns take the stream's current values instead.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torlatro.Ingestion.Communication.Configuration;
 using Torlatro.Ingestion.Communication.Core.Interfaces;
@@ -36,6 +39,8 @@
         var streamMetadataBuilder = new StreamMetadataBuilder();
         configureAction(streamMetadataBuilder);
 
+        // Built before the read even if KeepUnassigned is set, so a value that StreamMetadata
+        // refuses fails before any call is made.
         var newMetadata = new StreamMetadata(
             maxCount: streamMetadataBuilder.MaxCount,
             maxAge: streamMetadataBuilder.MaxAge,
@@ -53,21 +58,26 @@
                 .GetStreamMetadataAsync(streamName, cancellationToken: token),
             _operationTimeout, "metadata-get", ct);
 
+        var targetMetadata = streamMetadataBuilder.KeepUnassigned
+            ? streamMetadataBuilder.MergeOver(metadata.Metadata)
+            : newMetadata;
+
         // The whole StreamMetadata is compared, so a call that repeats the current settings issues
         // no write.
-        if (newMetadata.Equals(metadata.Metadata))
+        if (targetMetadata.Equals(metadata.Metadata))
         {
             return;
         }
 
-        // StreamState.Any means the write does not check the stream's current revision.
+        // StreamState.Any means the write does not check the stream's current revision. Values kept
+        // by KeepUnassigned are those of the read above, so a change made in between is overwritten.
         await EventStoreAppend.Run(
             _eventStoreClientFactory,
             0,
             (client, token) => client.SetStreamMetadataAsync(
                 streamName,
                 StreamState.Any,
-                newMetadata,
+                targetMetadata,
                 cancellationToken: token),
             _operationTimeout,
             "metadata-set",
@@ -75,15 +85,44 @@
     }
 
     /// <summary>
-    /// Any property left unset stays null and goes into StreamMetadata as null.
+    /// By default any property left unset stays null and goes into StreamMetadata as null. With
+    /// <see cref="KeepUnassigned"/> a property that is never assigned keeps the stream's current
+    /// value, while one that is assigned null is cleared.
     /// </summary>
     public sealed class StreamMetadataBuilder
     {
-        public TimeSpan? MaxAge { get; set; }
-        public int? MaxCount { get; set; }
-        public StreamPosition? TruncateBefore { get; set; }
-        public TimeSpan? CacheControl { get; set; }
-        public StreamAcl? Acl { get; set; }
-        public JsonDocument? CustomMetadata { get; set; }
+        private readonly HashSet<string> _assigned = new();
+        private TimeSpan? _maxAge;
+        private int? _maxCount;
+        private StreamPosition? _truncateBefore;
+        private TimeSpan? _cacheControl;
+        private StreamAcl? _acl;
+        private JsonDocument? _customMetadata;
+
+        public TimeSpan? MaxAge { get => _maxAge; set => Assign(ref _maxAge, value); }
+        public int? MaxCount { get => _maxCount; set => Assign(ref _maxCount, value); }
+        public StreamPosition? TruncateBefore { get => _truncateBefore; set => Assign(ref _truncateBefore, value); }
+        public TimeSpan? CacheControl { get => _cacheControl; set => Assign(ref _cacheControl, value); }
+        public StreamAcl? Acl { get => _acl; set => Assign(ref _acl, value); }
+        public JsonDocument? CustomMetadata { get => _customMetadata; set => Assign(ref _customMetadata, value); }
+        public bool KeepUnassigned { get; set; }
+
+        // Acl and CustomMetadata are kept or replaced as a whole, not merged entry by entry.
+        internal StreamMetadata MergeOver(StreamMetadata current) => new(
+            maxCount: Pick(_maxCount, current.MaxCount, nameof(MaxCount)),
+            maxAge: Pick(_maxAge, current.MaxAge, nameof(MaxAge)),
+            truncateBefore: Pick(_truncateBefore, current.TruncateBefore, nameof(TruncateBefore)),
+            cacheControl: Pick(_cacheControl, current.CacheControl, nameof(CacheControl)),
+            acl: Pick(_acl, current.Acl, nameof(Acl)),
+            customMetadata: Pick(_customMetadata, current.CustomMetadata, nameof(CustomMetadata)));
+
+        private T Pick<T>(T own, T existing, string property) =>
+            _assigned.Contains(property) ? own : existing;
+
+        private void Assign<T>(ref T storage, T value, [CallerMemberName] string property = "")
+        {
+            storage = value;
+            _assigned.Add(property);
+        }
     }
 }
